The vault's user interface page gives no way to back out of changes made on it. Once someone has ticked a few boxes and picked another wait progress mode, the only way back on the page is to remember each earlier setting and put it back by hand.

Please add one button at the bottom of the page that returns every setting on it to what was last loaded or saved. It should be usable only while there is something to undo, and using it must not write to the options.

The page moves values in two directions. Loading copies each option into its control, ending with DisableRibbon and WaitProgressMode, and saving copies the controls back. Between those two moments nothing on the page remembers where the controls started. If I tick a box, untick another and choose a different mode, the earlier state survives only in the Option object, and the panel keeps no reference to it once the load returns. That is the cause of the gap: the knowledge exists, but the page lets go of it.

The smallest thing that closes the gap is to keep the Option that was last handed in and to load it again on request. LoadOptionInControls already knows how to put every value into its control, so reverting can reuse it. I add a revertOption field, a button below the combo box, and a handler that calls the load method with the remembered option.

The alternative is to copy the six values into six more fields at load time. That would shield the page from someone else altering the Option while it is open, but it adds a parallel set of fields to keep in step with the controls. Holding the reference also has a sensible meaning: reverting shows what the option holds now. The cost is that the button's state is recomputed only when a control changes or a load or save runs, so an outside change to the option would not refresh it by itself. I accept that, and the field comment says that it is the caller's object and not a copy.

Saving needs a decision too. After a save, the values in the controls have been written, so going back to something older would be surprising. I therefore make the option just saved the one to return to and refresh the button. If the caller saves into the same object it loaded from, the assignment changes nothing and the refresh does the work. If it saves into a different one, the page follows that one.

A button that is always clickable would say nothing about whether there is anything to undo, so its enabled state follows a comparison between the controls and the remembered option. Both Add helpers are the natural place to subscribe to changes: every check box goes through AddCheckBox and the combo box through AddComboBox, so one shared handler covers them all. The load method also has to refresh at its end, because loading an option that equals what the controls already show raises no change event.

The comparison must agree with what saving does, and the one awkward case is the combo box with no selection. Saving skips the mode when SelectedItem is null, so the option keeps its current mode. I treat null as no change for the same reason; otherwise the button would be enabled over something that a save would not touch. For a selected item I use Equals, since the items are boxed enum values and a reference comparison would call two equal modes different.

That same case hides a trap in the revert itself. Suppose the option holds a numeric mode that is not among the combo box items. On a first load, setting SelectedItem finds nothing and the box stays empty. If the user then picks the first item, calling the load method again would not clear it, because WinForms leaves the selection alone when the assigned value is not in the list. The revert would then restore the check boxes and quietly keep the picked mode. So the handler sets SelectedIndex to -1 before it loads. I keep that in the handler and leave the assignment in the load method as it is, since the need belongs to reverting.

Take an option with DisableRibbon false and a mode that is in the list. Today, ticking the ribbon box leaves Checked at true, and the page offers nothing beyond unticking it. With the change, the tick raises CheckedChanged, the comparison sees true against false, and the button becomes enabled. Pressing it loads false again, the comparison finds no difference, and the button goes back to disabled. Unticking the box by hand ends in the same state, because the comparison looks at values and not at whether anything was touched.

Now take an option whose mode is an unlisted value, say 99. After loading, SelectedItem is null and the button is disabled. Picking any listed mode makes the selected item differ from 99, so the button is enabled. Reverting clears the selection, the load finds no item for 99, and the box is empty again. A save at that point skips the mode and the option still holds 99. Under the present lines, a DropDownList box gives the user no ordinary way back to that empty state, so this is where the button helps most.

Before the first load or save there is no option to compare with. The field is null, the comparison answers false, and the button is created disabled, so its handler cannot be reached by a click with nothing to load. Change events raised while an option is being loaded compare against the previously remembered one for a moment. That is harmless, because they only set the enabled state and the refresh at the end of the load has the last word.

For the rest of the program little changes. The option list form creates this panel with its parameterless constructor and adds it as the user interface category, and that keeps working. Neither public method changes its signature, and saving writes the same values to the option as before. What people will notice is one extra button under the wait progress box.

A test should load an option, change one check box, and expect the button to be enabled, then click it and expect the control to match the option with the button disabled again. It should also check that the option is untouched by the click, that a save disables the button and moves the point of return, and that loading a second option does the same. The unlisted mode deserves its own case, since it is the one that fails if the selection is not cleared first.

@@ -4,7 +4,9 @@
  * controls, so it has to run before LoadOptionInControls or SaveOptionFromControls, which read
  * those fields. Load copies each option value into its control, and Save writes each one back. The
  * combo box holds the boxed values of WaitProgressMode, so setting SelectedItem to an option value
- * finds the matching item by value.
+ * finds the matching item by value. The option last loaded or saved is remembered, so that the
+ * revert button can put its values back into the controls; the button is enabled only while Save
+ * would change something in that option.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// one of those values or null.
         /// </summary>
         private ComboBox cboWaitProgressMode;
+        private Button btnRevertChanges;
+        /// <summary>
+        /// The option last loaded or saved, or null before the first load or save. It is the
+        /// caller's own object, not a copy.
+        /// </summary>
+        private Option revertOption;
 
         #endregion Fields
 
@@ -43,6 +51,8 @@
             this.chkHideVersionLabel.Checked = option.HideVersionLabel;
             this.chkDisableRibbon.Checked = option.DisableRibbon;
             this.cboWaitProgressMode.SelectedItem = option.WaitProgressMode;
+            this.revertOption = option;
+            this.UpdateRevertButton();
         }
 
         public override void SaveOptionFromControls(Option option)
@@ -59,6 +69,10 @@
             {
                 option.WaitProgressMode = (WaitProgressMode)this.cboWaitProgressMode.SelectedItem;
             }
+
+            // The pending changes are now in this option, so it becomes the one to go back to.
+            this.revertOption = option;
+            this.UpdateRevertButton();
         }
 
         /// <summary>
@@ -75,6 +89,9 @@
             this.chkHideVersionLabel = this.AddCheckBox("Hide the version label", "chkHideVersionLabel");
             this.chkDisableRibbon = this.AddCheckBox("Disable the ribbon", "chkDisableRibbon");
             this.cboWaitProgressMode = this.AddComboBox("Wait progress", "cboWaitProgressMode", typeof(WaitProgressMode));
+            this.btnRevertChanges = this.AddButton("Revert changes", "btnRevertChanges");
+            this.btnRevertChanges.Enabled = false;
+            this.btnRevertChanges.Click += this.RevertChanges;
             this.Controls.Add(this.pnlOptions);
             this.Name = "FreUIVaultOptionPanel";
         }
@@ -82,8 +99,16 @@
         private CheckBox AddCheckBox(string text, string name)
         {
             var checkBox = new CheckBox { AutoSize = true, Name = name, Text = text };
+            checkBox.CheckedChanged += this.ControlValueChanged;
             this.pnlOptions.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        private Button AddButton(string text, string name)
+        {
+            var button = new Button { AutoSize = true, Name = name, Text = text };
+            this.pnlOptions.Controls.Add(button);
+            return button;
         }
 
         private void AddLabel(string text, string name)
@@ -107,8 +132,50 @@
                 comboBox.Items.Add(value);
             }
 
+            comboBox.SelectedIndexChanged += this.ControlValueChanged;
             this.pnlOptions.Controls.Add(comboBox);
             return comboBox;
+        }
+
+        private void ControlValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertButton();
+        }
+
+        private void RevertChanges(object sender, EventArgs e)
+        {
+            // Setting SelectedItem to a value the combo box does not hold leaves the selection as
+            // it was, so the selection is cleared before the option is loaded again.
+            this.cboWaitProgressMode.SelectedIndex = -1;
+            this.LoadOptionInControls(this.revertOption);
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.btnRevertChanges.Enabled = this.HasChangesToRevert();
+        }
+
+        /// <summary>
+        /// Tells whether Save would change any value in the remembered option.
+        /// </summary>
+        private bool HasChangesToRevert()
+        {
+            Option option = this.revertOption;
+            if (option == null)
+            {
+                return false;
+            }
+
+            // No selected item counts as unchanged, because Save then leaves the mode alone.
+            object mode = this.cboWaitProgressMode.SelectedItem;
+            bool modeChanged = mode != null && !mode.Equals(option.WaitProgressMode);
+
+            return modeChanged
+                || this.chkShowSplashscreen.Checked != option.ShowSplashscreen
+                || this.chkLargeFont.Checked != option.LargeFont
+                || this.chkHideDetailsPanel.Checked != option.HideDetailsPanel
+                || this.chkHideVersionLabel.Checked != option.HideVersionLabel
+                || this.chkDisableRibbon.Checked != option.DisableRibbon;
         }
 
         #endregion Methods
